When a player leaves the table while the dish is still opening (for example after registering to leave), their end-of-round payout can still be applied to the seat they used to hold. That seat may now be empty or already taken by a newcomer, who then shows someone else's win and chips. The payout should appear only on the seat the player actually holds once the dish is open.

`UpdateUserBalance` finds the seat for `userBalance.userId` at the moment the balance arrives. It starts `ShowBalance` with that seat object, and `ShowBalance` then waits while `dangMoDia` is true. Only after that wait does it read `ghe.matchPlayer.cash` and write the win and new chips onto `ghe`. Three seconds later it calls `ShowChangeChip` on the same object. The seat is fixed before the wait, but the payout uses whoever sits there after it.

The seats are `MatchPlayerGameXocdia` objects that `VeGhe` refills from `table.players` every time someone joins, quits or the boss changes. The end of a round is exactly when people leave, since players register to leave and probably go once the round ends, which is while the dish is opening. When the player quits, their seat is reset, which probably leaves `matchPlayer` null (`TimGhe` already checks for that). The coroutine then throws on `ghe.matchPlayer.cash`, and the `tienCuoc` entry for that player is left behind. If a newcomer has taken the freed slot in the meantime, the payout lands on the wrong person.

Take player 7 with 2000 bet this round, so `tienCuoc[7]` is 2000, and a final balance of 12000. Player 7 leaves during the opening, and player 9, whose seat shows 50000, joins into the freed slot. Today the seat then shows a change of 12000 − 50000 − 2000 = −40000 and chips of 12000 for player 9. With the change, the lookup for player 7 after the wait finds no seat. The entry is dropped and nothing is drawn. If player 7 is still seated, the lookup returns the same seat as before, so the numbers shown do not change.

I could guard only against a null `matchPlayer` on the captured seat. That still misses the newcomer case, because the seat is no longer null, just someone else. Looking the seat up by user id after the wait handles both cases with the helper the screen already uses. `ShowBalance` is private, so it can take just the `Balance` and find the seat itself. `UpdateUserBalance` keeps its early check, so a player with no seat on arrival still gets nothing, as today. The three-second wait before `ShowChangeChip` has the same weakness on a smaller scale. There I only call it if the seat still holds that user id. The summary comment on `UpdateUserBalance` has to say that the payout goes to the seat held once the dish is open, and that a player who has left gets none.

A test should open the dish for a seated player and empty that player's slot before `MoDiaFinished`. It should then check that no exception occurs and that a player joining the freed slot keeps their own chips. A second case should check that a player who stays seated still gets the same win and chips as before.

@@ -302,26 +302,33 @@
 	}
 
 	/// <summary>
-	/// A seat's payout shows once the dish is open: the change against its chips before this
-	/// round's bets, then after 3 s the new chips.
+	/// A seat's payout shows once the dish is open, on the seat the player holds then: the change
+	/// against its chips before this round's bets, then after 3 s the new chips. A player who has
+	/// left the table by then gets none.
 	/// </summary>
 	public void UpdateUserBalance(Balance userBalance){
-		MatchPlayerGameXocdia ghe = TimGhe(userBalance.userId);
-		if(ghe != null){
-			StartCoroutine(ShowBalance(ghe, userBalance));
-		}
-	}
-
-	IEnumerator ShowBalance(MatchPlayerGameXocdia ghe, Balance userBalance){
+		if(TimGhe(userBalance.userId) != null){
+			StartCoroutine(ShowBalance(userBalance));
+		}
+	}
+
+	IEnumerator ShowBalance(Balance userBalance){
 		while(dangMoDia){
 			yield return null;
+		}
+		MatchPlayerGameXocdia ghe = TimGhe(userBalance.userId);
+		if(ghe == null){
+			tienCuoc.Remove(userBalance.userId);
+			yield break;
 		}
 		ghe.SetGoldWin(userBalance.gold - ghe.matchPlayer.cash - TienCuoc(userBalance.userId));
 		ghe.SetChip(userBalance.gold);
 		tienCuoc.Remove(userBalance.userId);
 		ghe.SetMatchEnd();
 		yield return new WaitForSeconds(3f);
-		ghe.ShowChangeChip();
+		if(ghe.matchPlayer != null && ghe.matchPlayer.user.id == userBalance.userId){
+			ghe.ShowChangeChip();
+		}
 	}
 
 	public void SetQuickPayment(List<ShopItem> listItem){
